When a player presses an egg on the daily ball bonus, it sits completely still for the whole opening time and then abruptly turns into the open one. With the default of one second, it can look as if the press was not registered. We would like the closed egg to be able to rock from side to side while it opens, building up until it gives way, with the strength and speed adjustable per egg in the inspector. It should be off unless someone sets it, opening time must not change, and the egg must never be left tilted.

Opening an egg is a plain wait today. Open sets openTimer from openTime, and once the timer is at or below zero Update clears opening, calls SetOpened(true) and invokes finishedOpeningCallback. While the timer is still above zero, that condition has no other branch, so nothing about the egg's appearance is touched. With the default openTime of 1f, the player gets a full second without any sign that the press took effect.

The cheapest cure would be a shorter openTime, but that only trims the dead time and takes away the anticipation the pause is presumably there for. An Animator clip would work too, yet its length would have to be kept in step with openTime by hand. The egg already owns a countdown, so deriving the motion from that same number keeps the two together whatever openTime is set to. That is why I put the rocking here and drive it from openTimer, without a second clock.

Two inspector values are enough: wobbleAngle for the largest tilt in degrees, and wobblesPerSecond for the pace. wobbleAngle defaults to 0, which means off, so existing eggs keep their present look until someone chooses a value. When it is off I do not want to write the rotation at all, not even to put back the same value, because something else in the scene may be turning that object. A wobbling flag, set only when there is a closed object and a non-zero angle, gives me that.

The tilt is a sine of the elapsed time, scaled by the fraction of openTime that has passed, so it starts from nothing and grows. Take openTime 1, wobbleAngle 10 and wobblesPerSecond 3. At 0.25 seconds elapsed the sine is -1 and the fraction is 0.25, giving a tilt of -2.5 degrees; at 0.75 seconds the sine is 1 and the tilt is 7.5 degrees. Under the present lines the egg is not turned at either moment. With wobbleAngle left at 0, it is not turned by the new lines either.

The closed object may already have a rotation of its own in the scene, so I cannot assume that upright means zero. I record its local rotation when the wobble starts and apply the tilt on top of that. When the countdown ends, the recorded rotation goes back before SetOpened(true) and the callback run, so whoever receives the callback finds the closed egg straight. The order of SetOpened and the callback stays as it is.

There are two ways a tilt could get stuck. InitFromController can run while an egg is still opening; it clears opening, so the countdown would never reach its end and the egg would keep whatever angle it had. Stopping the wobble there as well closes that gap. The other is a second Open during the countdown, which would record a tilted rotation as the resting one. Starting a wobble therefore first stops any that is running. The bonus popup calls Open after setting the reward image, and that call needs no change.

The division by openTime deserves a look. The rocking step runs only when the timer is still above zero, so an egg with openTime 0 finishes without ever reaching it. Someone could still change the public field in the middle of an opening, so the fraction is clamped between 0 and 1 to keep the tilt within wobbleAngle. I also check closedGO again when tilting and when restoring, in case the object is destroyed partway through.

A test should pin down that with wobbleAngle 0 the closed object's rotation is never written, and that the callback still fires after openTime with isOpened already true. With a non-zero angle and a starting rotation other than zero, it should check that the tilt stays within wobbleAngle and that the starting rotation is back when the callback arrives. Initialising the egg again halfway through, and calling Open twice, should both end with that same starting rotation.

@@ -30,6 +30,12 @@
 	public Sprite[] rewardSprites;
 	[SerializeField]
 	public float openTime = 1f;
+	// Largest tilt in degrees of the closed egg while it opens; 0 keeps it still.
+	[SerializeField]
+	public float wobbleAngle = 0f;
+	// Full swings, left and right, per second of opening.
+	[SerializeField]
+	public float wobblesPerSecond = 3f;
 
 	public int index;
 	public int eggSpriteIndex;
@@ -40,6 +46,8 @@
 	bool buttonAdded;
 	bool opening;
 	float openTimer;
+	bool wobbling;
+	Quaternion closedRestRotation;
 
 	public Sprite EggSprite
 	{
@@ -62,6 +70,8 @@
 			eggImage.sprite = EggSprite;
 		}
 		opening = false;
+		// An init in the middle of an opening must not leave the closed egg tilted.
+		StopWobble();
 		SetOpened(opened);
 
 		// buttonAdded stops a second init from registering Pressed twice on the same button.
@@ -94,6 +104,7 @@
 	{
 		opening = true;
 		openTimer = openTime;
+		StartWobble();
 	}
 
 	void Update()
@@ -107,9 +118,47 @@
 		if (openTimer <= 0f)
 		{
 			opening = false;
+			StopWobble();
 			SetOpened(true);
 			finishedOpeningCallback(this);
 		}
+		else
+		{
+			UpdateWobble();
+		}
+	}
+
+	void StartWobble()
+	{
+		// Stopping first keeps a repeated Open from taking a tilted egg as the resting one.
+		StopWobble();
+		wobbling = closedGO != null && wobbleAngle != 0f;
+		if (wobbling)
+		{
+			closedRestRotation = closedGO.transform.localRotation;
+		}
+	}
+
+	void UpdateWobble()
+	{
+		if (!wobbling || closedGO == null)
+		{
+			return;
+		}
+		// The swing grows from nothing at the start to wobbleAngle at the end of openTime.
+		float elapsed = openTime - openTimer;
+		float strength = Mathf.Clamp01(elapsed / openTime);
+		float angle = Mathf.Sin(elapsed * wobblesPerSecond * 2f * Mathf.PI) * wobbleAngle * strength;
+		closedGO.transform.localRotation = closedRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	void StopWobble()
+	{
+		if (wobbling && closedGO != null)
+		{
+			closedGO.transform.localRotation = closedRestRotation;
+		}
+		wobbling = false;
 	}
 
 	void SetOpened(bool opened)
